The MelonLoader compatibility attributes accept their arguments and then discard them. A mod that declares its name, version, author and target game through MelonInfo and MelonGame has no way to read those values back at runtime. It cannot log its own version, show its name, or check whether it is running in the game it was written for, even though the values sit on its own assembly.

The attributes should keep what they are given. A mod deriving from MelonBase should be able to get its own info and game declarations directly, and test a game declaration against a developer and game name.

Today the three attribute classes in the MelonLoader namespace have constructors with empty bodies. MelonInfoAttribute takes a type, name, version, author and optional download link. MelonGameAttribute takes an optional developer and name. MelonOptionalDependenciesAttribute takes a params array of names. Each drops every argument, and the header comment says as much: the attributes "accept MelonLoader's arguments but keep none of them". So the metadata a mod writes at the top of its assembly is stored only as raw constructor data. The only way back to it is to reflect over CustomAttributeData. Nothing on MelonBase, the class a mod actually derives from, offers that metadata either.

That was fine while the shim only needed code to compile. Mod code written against MelonLoader commonly reads its own name and version for logging or UI, and it has nowhere to get them. The fix belongs in this file, because these types exist only to stand in for what such code expects.

I make each attribute store its arguments in read-only properties. MelonInfoAttribute gets SystemType, Name, Version, Author and DownloadLink. MelonGameAttribute gets Developer and Name. MelonOptionalDependenciesAttribute gets AssemblyNames. Get-only auto-properties set in the constructor keep the attributes immutable, which suits metadata. An attribute whose arguments all come through its constructor has no named-argument setters to support, so there is no reason for public setters. The existing constructor signatures stay exactly as they are, so every assembly-level attribute that mods already write still compiles and binds the same way.

For the optional dependencies, a params parameter can receive a null array if a caller writes the attribute with an explicit null. I turn that into an empty array so that anyone enumerating AssemblyNames never has to guard against null. With no arguments, the compiler already passes an empty array.

MelonGameAttribute deserves a little more than storage, because its whole purpose is to say which game a mod targets. I add Universal, which is true when both developer and name are null or empty. I also add IsCompatible(developer, name). It treats an empty developer or name on the attribute as a wildcard and otherwise compares with StringComparison.OrdinalIgnoreCase. That is the same comparison FindMelon already uses for plugin names, so the file stays consistent about case. For example, MelonGame("Studio", "Game") checked with IsCompatible("studio", "GAME") gives true, and checked with ("Studio", "Other") gives false. MelonGame() with no arguments is Universal and matches anything. MelonGame(null, "Game") matches any developer as long as the name agrees. Under the present code none of this can be asked, because the attribute has no members at all.

I considered letting the shim enforce compatibility itself, for instance by refusing to run a mod whose game does not match. That would change loading behaviour that other code relies on. Startup probably goes through the MelonCompat wrapper, which this file does not control, and the shim has no reliable source for the running game's developer. I leave enforcement out and expose the check for mods to use.

To make the metadata easy to reach, MelonBase gains two read-only properties. Info returns the MelonInfoAttribute on the assembly of the runtime type, via Attribute.GetCustomAttribute(GetType().Assembly, typeof(MelonInfoAttribute)), and is null when the attribute is absent. Games returns all MelonGameAttribute instances on that assembly. The attribute is declared AllowMultiple = true, so this has to be an array. I convert each element explicitly rather than casting the whole Attribute[], so the result does not depend on the runtime element type of the array reflection hands back. Using GetType() rather than typeof(MelonBase) matters. MelonBase is abstract and lives in the shim's assembly, while the attributes sit on the mod's assembly. A subclass such as PinnedQuestsMod resolves to its own assembly. Both properties are computed on each access. They are cheap, and mods read them rarely, so no caching is needed. LoggerInstance, HarmonyInstance and FindMelon stay exactly as they are, and FindMelon still ignores author.

The header comment becomes false once the attributes keep their values, so I rewrite it. It should say that they keep MelonLoader's arguments so a mod can read its own metadata, and that MelonBase exposes the info and game attributes. The summary on MelonInfoAttribute's constructor, which says the arguments are thrown away, has to change for the same reason.

Tests should cover several things. The constructors should round-trip their arguments, including a null download link. MelonOptionalDependenciesAttribute with no names should give an empty AssemblyNames. IsCompatible should be case-insensitive, treat empty or null fields as wildcards, and reject mismatches. A mod type in an assembly without MelonInfo should get a null Info and an empty Games array. The test assembly's CountingMod is probably such a case, so it already provides that boundary without extra setup.

@@ -1,7 +1,8 @@
 /*
  * Lets MelonLoader-style mod code compile and run under BepInEx's IL2CPP loader by supplying the
- * types that code expects. The three assembly attributes accept MelonLoader's arguments but keep
- * none of them. MelonBase holds the logger and Harmony instance a mod reads, and can look up other
+ * types that code expects. The three assembly attributes keep the arguments MelonLoader passes so
+ * a mod can read its own metadata back at runtime. MelonBase holds the logger and Harmony instance
+ * a mod reads, exposes the info and game attributes of the mod's assembly, and can look up other
  * loaded plugins. MelonMod supplies empty lifecycle hooks for a mod to override.
  */
 using System;
@@ -15,26 +16,68 @@
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class MelonInfoAttribute : Attribute
     {
+        public Type SystemType { get; }
+        public string Name { get; }
+        public string Version { get; }
+        public string Author { get; }
+        public string DownloadLink { get; }
+
         /// <summary>
-        /// The arguments are thrown away; the attribute only has to compile and mark the assembly.
+        /// Keeps every argument so the mod can read its name, version and author at runtime.
         /// </summary>
-        public MelonInfoAttribute(Type type, string name, string version, string author, string downloadLink = null) { }
+        public MelonInfoAttribute(Type type, string name, string version, string author, string downloadLink = null)
+        {
+            SystemType = type;
+            Name = name;
+            Version = version;
+            Author = author;
+            DownloadLink = downloadLink;
+        }
     }
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class MelonGameAttribute : Attribute
     {
-        public MelonGameAttribute(string developer = null, string name = null) { }
+        public string Developer { get; }
+        public string Name { get; }
+        /// <summary>True when neither developer nor name is given, meaning any game matches.</summary>
+        public bool Universal => string.IsNullOrEmpty(Developer) && string.IsNullOrEmpty(Name);
+
+        public MelonGameAttribute(string developer = null, string name = null)
+        {
+            Developer = developer;
+            Name = name;
+        }
+
+        /// <summary>
+        /// An empty developer or name on the attribute acts as a wildcard; otherwise the match ignores case.
+        /// </summary>
+        public bool IsCompatible(string developer, string name)
+        {
+            return (string.IsNullOrEmpty(Developer) || string.Equals(Developer, developer, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(Name) || string.Equals(Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class MelonOptionalDependenciesAttribute : Attribute
     {
-        public MelonOptionalDependenciesAttribute(params string[] names) { }
+        public string[] AssemblyNames { get; }
+
+        public MelonOptionalDependenciesAttribute(params string[] names)
+        {
+            AssemblyNames = names ?? Array.Empty<string>();
+        }
     }
 
     public abstract class MelonBase
     {
         public MelonLogger.Instance LoggerInstance { get; internal set; }
         public HarmonyLib.Harmony HarmonyInstance { get; internal set; }
+        // Metadata declared on the assembly of the concrete mod type; null when the attribute is absent.
+        public MelonInfoAttribute Info =>
+            (MelonInfoAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(MelonInfoAttribute));
+        // Every game the mod's assembly declares; empty when it declares none.
+        public MelonGameAttribute[] Games =>
+            Array.ConvertAll(Attribute.GetCustomAttributes(GetType().Assembly, typeof(MelonGameAttribute)), a => (MelonGameAttribute)a);
         // runtime link to another mod (by its BepInEx name).
         public static object FindMelon(string name, string author)
         {
